WinCryptoAsymmetricAlgorithm can sign and verify, but it cannot describe the key it holds. KeySize stays 0, LegalKeySizes is not filled in, and SignatureAlgorithm, KeyExchangeAlgorithm and ExportCspBlob all throw NotImplementedException. CspKeyContainerInfo reports whichever provider type was configured last for the whole process.

Code working through the standard base class should get real answers about this certificate's key: its size, the OID of its algorithm, null for key exchange, a public key blob, and its own provider type. Setting a different key size should be refused with a CryptographicException. Private key export stays unimplemented. Signing and verifying must not change.

The class is handed to code that knows only AsymmetricAlgorithm and ICspAsymmetricAlgorithm, and for such code most of the descriptive surface is a trap. ExportCspBlob logs its name and throws NotImplementedException whatever the argument. SignatureAlgorithm and KeyExchangeAlgorithm do the same. KeySize and LegalKeySizes are not overridden, so they fall through to the base class, whose stored size is never filled in and therefore reads as 0. None of these are hard questions, because the constructor already has the certificate and already ends up with an imported public key handle.

CspKeyContainerInfo is a different kind of gap, since it answers but with someone else's data. It builds its CspParameters from WinCryptoConfig.ProviderType, and the constructor overwrites that global for every certificate that has a private key. So the answer depends on which object was constructed most recently, and the comment on the property admits as much.

Take two certificates with private keys, the first on provider type 75 and the second on type 24. I construct an adapter for each and then read CspKeyContainerInfo.ProviderType on the first. Today it gives 24, because the second constructor has replaced the global. If each instance remembers its own type, the first gives 75 and the second gives 24, in whatever order they are built.

For the private key branch I keep the exact expression that is there, including the fallback from 0 to 75, store the result on the instance, and then assign the same value to WinCryptoConfig.ProviderType. That global has to keep being written, because hash objects created later probably pick their provider from it. The instance value is an addition beside the global, not a replacement for it.

A certificate without a private key takes the branch that finds a provider by hash algorithm, and no provider type is at hand there. I could query it in the constructor, but then a provider that refuses the query would make construction fail where it succeeds now, and an object built only to verify has no need of the answer. So I leave the stored type at 0 and ask the provider handle through CryptGetProvParam when CspKeyContainerInfo is read. Zero is a safe marker, because the private key branch can never store it.

For the size I considered filling the protected KeySizeValue and LegalKeySizesValue fields in the constructor and letting the base properties do the rest. It is shorter, but it has the same drawback: a native call that can fail moves into a path that every verification goes through. Overriding the two properties and calling CryptGetKeyParam with KP_KEYLEN on read keeps the cost and the failure with the caller who actually wants the number.

The KeySize setter needs a decision as well, since an override of the getter alone would leave the base setter working from legal sizes this class never supplies. The key comes from a certificate and cannot be resized, so assigning the size it already has is harmless and anything else throws CryptographicException. LegalKeySizes says the same thing in its own terms: one entry whose minimum and maximum are both the actual size, with a step of 0.

With an ordinary RSA certificate of 2048 bits, KeySize returns 0 today and will return 2048. LegalKeySizes will hold a single range from 2048 to 2048. Setting KeySize to 2048 passes silently, while setting it to 1024 throws. SignatureAlgorithm, which throws now, will return 1.2.840.113549.1.1.1, the OID of the RSA key algorithm.

The choice of OID matters, because the certificate offers two. cert.SignatureAlgorithm, which the constructor uses to look up a hash, describes how the issuer signed the certificate, and the issuer may well use another algorithm than the subject. The property should describe this key, so I take cert.GetKeyAlgorithm() instead. An OID is also the form in which this code already identifies algorithms. KeyExchangeAlgorithm returns null, since the adapter offers signing and verification and no key exchange; null states that plainly, where an exception suggests unfinished work.

ExportCspBlob with false becomes a CryptExportKey call for a PUBLICKEYBLOB on the imported key. It follows the usual two steps, one call with a null buffer for the length and one to fill the array. Providers are allowed to overstate the length in the first step, so I trim the array when the second call reports fewer bytes. For the 2048 bit RSA example the blob is 276 bytes: an 8 byte header, 12 bytes of RSA key header and 256 bytes of modulus. Its first byte is 6, the blob type.

With true, the method keeps throwing the same NotImplementedException with the same text. The handle it works on holds only a public key, and a private key in a provider container is often marked as not exportable anyway. ImportCspBlob also stays as it is. Importing a foreign key would leave an object that verifies with one key and signs with another, which is worse than a clear refusal.

The three native functions are declared privately in this class, with SetLastError switched on. Failures go through WinCryptoApi.GetCryptographicException with the function name, just as the other native calls here report theirs; that helper probably reads the last Win32 error, which is why the flag matters. If the public key import did not yield a usable handle, KeySize and ExportCspBlob will now surface a cryptographic exception rather than a misleading 0 or an unrelated NotImplementedException.

Existing callers should notice nothing. WinCryptoCheckerXml constructs the object and calls the three-argument VerifySignature, and the signature formatter and deformatter use only CreateSignature and the two-argument VerifySignature; none of that code is touched. What does still have to be checked is how the less common providers, such as those of type 75, answer KP_KEYLEN and the public blob export. I expect both to work, but the values come from the provider and not from this class.

Tests should pin down a few points. For a known RSA certificate, KeySize must equal the certificate's key size, and the exported blob must load into an RSACryptoServiceProvider and yield the same modulus. ExportCspBlob(true) must still throw NotImplementedException, and a different KeySize must be refused. Two instances on different provider types must each report their own, whichever was built last, and a certificate without a private key must report the type of the provider it was given, even after WinCryptoConfig.ProviderType has been changed.

@@ -4,9 +4,10 @@
  * from the certificate's private key container or from the hash algorithm tied to the
  * certificate's signature algorithm. It then imports the certificate's public key into a key
  * handle. CreateSignature and VerifySignature both build a WinCryptoHash from an already computed
- * hash value, then call CryptSignHash or CryptVerifySignature on it. Most other
- * AsymmetricAlgorithm and ICspAsymmetricAlgorithm members only log and throw
- * NotImplementedException.
+ * hash value, then call CryptSignHash or CryptVerifySignature on it. The key can also be
+ * described and exported: KeySize, LegalKeySizes, SignatureAlgorithm, CspKeyContainerInfo and
+ * ExportCspBlob(false) answer for this certificate's public key and provider. Private key export,
+ * blob import and the XML string members only log and throw NotImplementedException.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,22 @@
 	    /// checks signatures against this handle.
 	    /// </summary>
 	    protected WinCryptoApi.SafeCryptKeyHandle m_publicKey = WinCryptoApi.SafeCryptKeyHandle.InvalidHandle;
+	    /// <summary>
+	    /// Provider type of this instance. It stays 0 for a certificate without a private key; the
+	    /// provider itself is asked in that case, see GetProviderType.
+	    /// </summary>
+	    private readonly int m_providerType;
+	    /// <summary>
+	    /// OID of the certificate's public key algorithm, not of the issuer's signature.
+	    /// </summary>
+	    private readonly string m_keyAlgorithmOid;
+
+	    // CryptExportKey blob type: public key only
+	    private const uint PUBLICKEYBLOB = 0x6;
+	    // CryptGetKeyParam parameter: key length in bits
+	    private const uint KP_KEYLEN = 9;
+	    // CryptGetProvParam parameter: provider type
+	    private const uint PP_PROVTYPE = 16;
 
         /// <summary>
         /// A certificate with a private key also overwrites the global WinCryptoConfig.ProviderType
@@ -42,7 +59,8 @@
             {
                 m_provider = new WinCryptoProvider();
                 m_provider.DetermineProvider(cert, location);
-                WinCryptoConfig.ProviderType = (int)(m_provider.CryptoKeyProvInfo.dwProvType == 0 ? 75 : m_provider.CryptoKeyProvInfo.dwProvType);
+                m_providerType = (int)(m_provider.CryptoKeyProvInfo.dwProvType == 0 ? 75 : m_provider.CryptoKeyProvInfo.dwProvType);
+                WinCryptoConfig.ProviderType = m_providerType;
                 WinCryptoConfig.StoreLocation = location;
                 WinCryptoNLogWrapper.InfoFormat("WinCryptoAsymmetricAlgorithm ctor cert private");
             }
@@ -55,6 +73,9 @@
             {
                 throw new CryptographicException("Can not found hash alg by signature alg [{0}]", cert.SignatureAlgorithm.Value);
             }
+            // cert.SignatureAlgorithm tells how the issuer signed the certificate; the key's own
+            // algorithm can differ from it.
+            m_keyAlgorithmOid = cert.GetKeyAlgorithm();
             // Reads the native CERT_CONTEXT behind the certificate handle, then its CERT_INFO, to
             // reach SubjectPublicKeyInfo.
             WinCryptoApi.CERT_CONTEXT context =
@@ -81,10 +102,33 @@
 
         #region -- virtual methods --
 
+        /// <summary>
+        /// Exports the certificate's public key as a PUBLICKEYBLOB. The handle holds no private
+        /// key, so a request for private parameters throws NotImplementedException.
+        /// </summary>
         public byte[] ExportCspBlob(bool includePrivateParameters)
         {
 	        WinCryptoNLogWrapper.InfoFormat("WinCryptoAsymmetricAlgorithm ExportCspBlob");
-            throw new NotImplementedException("WinCryptoAsymmetricAlgorithm ExportCspBlob");
+            if (includePrivateParameters)
+                throw new NotImplementedException("WinCryptoAsymmetricAlgorithm ExportCspBlob");
+
+            uint blobLen = 0;
+            if (!CryptExportKey(m_publicKey.DangerousGetHandle(), IntPtr.Zero, PUBLICKEYBLOB, 0,
+                        null, ref blobLen))
+            {
+                throw WinCryptoApi.GetCryptographicException("CryptExportKey(1)");
+            }
+
+            var blob = new byte[blobLen];
+            if (!CryptExportKey(m_publicKey.DangerousGetHandle(), IntPtr.Zero, PUBLICKEYBLOB, 0,
+                        blob, ref blobLen))
+            {
+                throw WinCryptoApi.GetCryptographicException("CryptExportKey(2)");
+            }
+            // The length from the first call may be larger than what is finally written.
+            if (blobLen != blob.Length)
+                Array.Resize(ref blob, (int)blobLen);
+            return blob;
         }
 
         public void ImportCspBlob(byte[] rawData)
@@ -94,8 +138,9 @@
         }
 
         /// <summary>
-        /// Each read builds a new CspKeyContainerInfo from the current global provider type, not
-        /// from this instance's provider.
+        /// Each read builds a new CspKeyContainerInfo from the type of this instance's provider.
+        /// The global WinCryptoConfig.ProviderType, which later instances may overwrite, is not
+        /// used.
         /// </summary>
         public CspKeyContainerInfo CspKeyContainerInfo 
 	    { 
@@ -103,7 +148,7 @@
 		    {
 			    WinCryptoNLogWrapper.InfoFormat("WinCryptoAsymmetricAlgorithm CspKeyContainerInfo");
 			    return new CspKeyContainerInfo(
-					new CspParameters(WinCryptoConfig.ProviderType));
+					new CspParameters(GetProviderType()));
 		    }
 		    private set { m_CspKeyContainerInfo = value; }
 	    }
@@ -120,22 +165,65 @@
             throw new NotImplementedException("WinCryptoAsymmetricAlgorithm ToXmlString");
         }
 
+        /// <summary>
+        /// The OID of the certificate's public key algorithm.
+        /// </summary>
         public override String SignatureAlgorithm
 	    {
 		    get
 		    {
 			    WinCryptoNLogWrapper.InfoFormat("WinCryptoAsymmetricAlgorithm SignatureAlgorithm");
-			    throw new NotImplementedException("WinCryptoAsymmetricAlgorithm SignatureAlgorithm");
+			    return m_keyAlgorithmOid;
 		    }
 	    }
+	    /// <summary>
+	    /// Always null: the class signs and verifies but offers no key exchange.
+	    /// </summary>
 	    public override String KeyExchangeAlgorithm
 	    {
 		    get
 		    {
 			    WinCryptoNLogWrapper.InfoFormat("WinCryptoAsymmetricAlgorithm KeyExchangeAlgorithm");
-				throw new NotImplementedException("WinCryptoAsymmetricAlgorithm KeyExchangeAlgorithm");
+			    return null;
 		    }
 	    }
+
+        /// <summary>
+        /// The length in bits of the certificate's public key, as the provider reports it. The key
+        /// is fixed by the certificate, so setting any other size throws CryptographicException.
+        /// </summary>
+        public override int KeySize
+        {
+            get
+            {
+                WinCryptoNLogWrapper.InfoFormat("WinCryptoAsymmetricAlgorithm KeySize");
+                uint keyLen = 0;
+                uint dataLen = sizeof(uint);
+                if (!CryptGetKeyParam(m_publicKey.DangerousGetHandle(), KP_KEYLEN, ref keyLen,
+                            ref dataLen, 0))
+                {
+                    throw WinCryptoApi.GetCryptographicException("CryptGetKeyParam");
+                }
+                return (int)keyLen;
+            }
+            set
+            {
+                if (value != KeySize)
+                    throw new CryptographicException("Key size is fixed by the certificate");
+            }
+        }
+
+        /// <summary>
+        /// A single range that holds only the size of the certificate's key.
+        /// </summary>
+        public override KeySizes[] LegalKeySizes
+        {
+            get
+            {
+                int keySize = KeySize;
+                return new KeySizes[] { new KeySizes(keySize, keySize, 0) };
+            }
+        }
 
         /// <summary>
         /// The input is a finished hash value, not the data itself. WinCryptoHash loads it into a
@@ -225,5 +313,43 @@
             }           
         }
         #endregion
+
+        #region -- native key and provider queries --
+
+        /// <summary>
+        /// Returns the type stored by the constructor, or asks the provider when the certificate
+        /// had no private key and the provider was chosen by hash algorithm.
+        /// </summary>
+        private int GetProviderType()
+        {
+            if (m_providerType != 0)
+                return m_providerType;
+
+            uint provType = 0;
+            uint dataLen = sizeof(uint);
+            if (!CryptGetProvParam(m_provider.DangerousGetHandle(), PP_PROVTYPE, ref provType,
+                        ref dataLen, 0))
+            {
+                throw WinCryptoApi.GetCryptographicException("CryptGetProvParam");
+            }
+            return (int)provType;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptExportKey(IntPtr hKey, IntPtr hExpKey, uint dwBlobType,
+            uint dwFlags, [In, Out] byte[] pbData, ref uint pdwDataLen);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, ref uint pbData,
+            ref uint pdwDataLen, uint dwFlags);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CryptGetProvParam(IntPtr hProv, uint dwParam, ref uint pbData,
+            ref uint pdwDataLen, uint dwFlags);
+
+        #endregion
     }
 }
